On the mission results popup the reward label always counts up at its own pace, and large rewards keep the player waiting for the final number. Let a tap anywhere show the full amount at once, without a leftover tap from the mission triggering it as the popup opens.

The reward label is driven by coins, which each frame moves toward targetCoins by Time.unscaledDeltaTime times missionReward and is then written out as an integer. The rate has three steps: 400, 4000 or 20000 per second, depending on the target. Nothing in that step reads input, so the only way to see the final amount is to wait. With a target of 999 the wait is about 2.5 seconds, and with 100000 it is 5 seconds.

Raising the rates would shorten the wait, but it would also spoil the count for players who enjoy watching it. I prefer to keep the rates and let a press complete the count. Input.GetMouseButtonDown(0) fits because Unity maps touches to the mouse by default, and it fires only on the frame of the press, so a finger held down from earlier does not trigger it. Setting coins to targetCoins just before the label is written means the full amount appears in that same frame. Only the displayed value jumps; no coins are registered there.

The awkward case is a player who is still tapping when the mission ends, since that tap would skip the count before it is noticed. A short delay of half a second, measured in unscaled time like the count itself, covers this. It runs down only while this counting code runs, so a target of 100, which finishes in 0.25 seconds, leaves some of the delay for a later count if the target rises again. That is harmless. A press on one of the popup's buttons also completes the count, and the button should still do its own work, because reading the input does not consume it.

Take a target of 999 and a tap one second in: today the label reads about 400 and carries on for another 1.5 seconds, whereas with the change it reads 999 at once. A tap at 0.2 seconds changes nothing in either case, and the label stays near 80. A test should pin down both of these, the untouched pace when nobody taps, and that a second tap finishes the count again after the target has been raised.

@@ -55,6 +55,11 @@
 	/// </summary>
 	private float coins = 0;
 	private float targetCoins = 0;
+	/// <summary>
+	/// Unscaled seconds of counting during which a tap does not finish the count yet, so that a
+	/// tap still meant for the mission is ignored when the popup opens.
+	/// </summary>
+	private float skipDelay = 0.5f;
 
 	public void Init(Result result)
 	{
@@ -347,6 +352,15 @@
 			// and the clamp's lower bound keeps the value from ever going down.
 			int missionReward = targetCoins < 1000? 400 : targetCoins < 10000? 4000 : 20000;
 			coins = Mathf.Clamp(coins+Time.unscaledDeltaTime*missionReward,coins,targetCoins);
+			if(skipDelay > 0)
+			{
+				skipDelay -= Time.unscaledDeltaTime;
+			}
+			else if(Input.GetMouseButtonDown(0))
+			{
+				// A tap anywhere shows the full amount at once; touches count as mouse button 0.
+				coins = targetCoins;
+			}
 			reward.text = ((int)coins).ToString();
 		}
 	}
